When the curtain runs on its own clock, it opens again a fixed time after it closes, whether or not whatever it hides has finished. If that work takes longer than the hold, the panels leave over a half-built screen, and one very long frame can skip the way out entirely. A caller should be able to keep the curtain shut until its own condition is met, with the hold as the minimum. The disc and breath should stay alive meanwhile, and the exit should then play in full. Callers that give no condition must see no change.

The curtain's timetable is fixed as soon as it starts. OutAt is CoveredAt plus Hold, and EndAt follows from OutAt, so the moment the panels start leaving is pure arithmetic on public fields. Run takes a covered callback and a done callback, and neither can influence that arithmetic. Whoever swaps a screen behind the panels can learn that the screen is covered, but cannot say that it should stay covered.

Take six panels with At 0, In and Out 1.4, Stagger 0.09 and Hold 0.45. CoveredAt is 1.85, OutAt is 2.30 and EndAt is 4.15. If the hidden work starts at 1.85 and needs three seconds spread over many frames, it ends at 4.85. Under the present lines the first panel begins to leave at 2.30 and everything has cleared at 4.15, which is 0.7 seconds before the work is done.

The other shape of the problem is a single blocking frame. If the covered callback stalls for three seconds and that time arrives as the next delta, _clock goes from 1.85 to 4.85 in one step. SetTime then sees a time at or past EndAt and makes the curtain invisible at once. The comment in _Process already reckons with one delta jumping past both CoveredAt and EndAt, but only to get the order of the callbacks right; the exit itself is lost.

A longer Hold is the obvious workaround and the wrong one. It has to be guessed for the slowest machine, and everyone else then stares at a closed curtain for no reason. I want Hold to stay what it is, a pacing value, and to become the lower bound when there is something to wait for.

So Run gets a third optional parameter, until, a function that returns true once the curtain may open. I prefer a condition to a separate release method because a condition cannot be called too early or forgotten from an earlier run, and it sits next to the two callbacks it belongs with. Main already calls Run with a callback as its first argument, and that call keeps compiling and keeps its timing, because until is null by default.

The mechanism is to stop curtain time rather than move OutAt. While a condition is pending, StayShut pulls _clock back to OutAt and adds the overshoot to _waited. OutAt and EndAt stay simple properties, Covers keeps its meaning, and the panel positions need no knowledge of the wait. Mutating Hold every frame would give a similar picture, but it would destroy a public setting, and a second Run would inherit the stretched value.

The same clamp solves the blocking frame. With the three second delta above, _clock becomes 4.85, then is set to 2.30, and 2.55 goes into _waited. The curtain is still drawn shut, and if the condition holds by then, the next frame continues from 2.30 with an ordinary delta. The way out is seen from its first moment however long the stall was.

Order matters between covered and the condition, since the work usually begins in covered. A long frame early in the run can reach OutAt before covered has fired, because _Process draws first and fires afterwards. StayShut therefore asks only when _coveredFired is set. In that case the clock parks at OutAt, covered fires in the same frame, and the first question comes one frame later. After a true answer _until is dropped, so a condition that flips back cannot freeze the curtain halfway out.

Stopping curtain time has a side effect I have to deal with: the disc angle is computed straight from t, so the disc would freeze, and a frozen disc looks like a hung game. Using t plus _waited for the angle keeps it turning once every 4.8 seconds. Because _waited keeps its value after the wait ends, there is no jump when the panels start moving either.

The breath needs slightly more thought. Today it is one sine sweep, from 1.43 s to 2.69 s for the six-panel case, so at OutAt it is still under way and would stick at a partial value. Letting it run on t plus _waited finishes it properly, but a long wait would then go still. I let it return after a rest of its own length, which puts the second one at 3.95 s and the third at 6.47 s. In the stalled example the elapsed time is 4.85, the second breath is about 71% through, and the shader gets roughly 0.78.

Repeats must be confined to the wait. A caller with a long Hold and no condition sees exactly one breath today, and that has to remain so. Breath therefore accepts a later round only if it begins at or after OutAt and before OutAt plus _waited, a range that is empty when _waited is zero. A breath that begins during the wait may finish while the panels leave, but no new one starts on the way out.

Captions are the last thing tied to t. Their fade takes 0.7 seconds from 55% of the panel's entry, and with few panels the hold can end first. With three panels, In 0.8, Stagger 0.08 and Hold 0.2, the last caption is 80% through its fade at OutAt 1.16, so it would sit at 0.68 opacity for the whole wait. Adding _waited to that expression lets it reach 0.85. With no wait the sum is unchanged.

GameIntro drives its curtains through SetTime with its own clock, and those never touch _waited, which starts at zero and is raised only by StayShut. The one caveat is a curtain that has run with a wait and is afterwards driven by hand: it would carry the old _waited in its disc and breath until the next Run resets it. Nothing I know of in the program mixes the two, so I accept that. A condition that never becomes true keeps the curtain shut for good, and I leave that with the caller, since opening over unfinished work is the very thing being avoided.

Tests should pin down the timing by feeding deltas to _Process. Without a condition, covered and done should fire on the same frames as now. With one that stays false, done must not fire and the curtain must stay visible well past EndAt. After it turns true, done should come Stagger times the remaining panels plus Out later. A single huge delta should fire covered, ask nothing in that frame, and still leave the full exit to play. It is also worth checking that the condition is never asked before covered, nor again after it has returned true.

@@ -39,7 +39,10 @@
 
         /// <summary>Seconds before the transition starts.</summary>
         public double At;
-        /// <summary>How long the curtain stays shut.</summary>
+        /// <summary>
+        /// How long the curtain stays shut. When <see cref="Run"/> is given a condition to wait for, this
+        /// is the least time it stays shut.
+        /// </summary>
         public double Hold;
         /// <summary>Per-panel travel time on the way in and on the way out.</summary>
         public double In, Out;
@@ -48,7 +51,10 @@
 
         /// <summary>When the last panel reaches cover — the whole curtain is shut.</summary>
         public double CoveredAt => At + Stagger * (_n - 1) + In;
-        /// <summary>When the panels start back off, after the hold.</summary>
+        /// <summary>
+        /// When the panels start back off, after the hold. This is curtain time, which stands still here
+        /// while <see cref="Run"/> waits for its condition; the wait is not counted in.
+        /// </summary>
         public double OutAt => CoveredAt + Hold;
         /// <summary>When the last panel has cleared.</summary>
         public double EndAt => OutAt + Stagger * (_n - 1) + Out;
@@ -120,11 +126,17 @@
         /// <summary>
         /// Runs the transition on the curtain's own clock, calling <paramref name="covered"/> once the screen
         /// is fully covered and <paramref name="done"/> once the last panel has cleared.
-        /// </summary>
-        public void Run(Action covered = null, Action done = null)
+        /// With <paramref name="until"/> the curtain stays shut past <see cref="Hold"/> for as long as that
+        /// returns false. It is asked once per frame, only after <paramref name="covered"/> has fired and
+        /// the hold is over, and not again once it has returned true. The disc keeps turning and breathing
+        /// meanwhile, and the way out then plays in full.
+        /// </summary>
+        public void Run(Action covered = null, Action done = null, Func<bool> until = null)
         {
             _self = true;
             _clock = 0;
+            _until = until;
+            _waited = 0;
             // A negative start is raised to 0, since the own clock starts at 0.
             At = Math.Max(At, 0);
             _covered = covered; _done = done; _coveredFired = false;
@@ -145,6 +157,7 @@
                 return;
             }
             _clock += delta;
+            if (_until != null) StayShut();
             SetTime(_clock);
             // Covered fires at most once per Run, even when one large delta jumps past both
             // CoveredAt and EndAt. In that case it fires before done.
@@ -161,6 +174,46 @@
             }
         }
         public bool Covers(double t) => t >= CoveredAt && t < OutAt;
+
+        // The condition Run still waits for; null when there is none or it has been met
+        private Func<bool> _until;
+        // Seconds spent shut beyond the hold. Stays 0 unless Run was given a condition.
+        private double _waited;
+
+        /// <summary>
+        /// Keeps the own clock from passing <see cref="OutAt"/> until the condition given to
+        /// <see cref="Run"/> is met.
+        /// </summary>
+        private void StayShut()
+        {
+            if (_clock < OutAt) return;
+            // Whatever lies past OutAt counts as waiting, so a long frame spent on the work behind the
+            // curtain takes nothing away from the way out.
+            _waited += _clock - OutAt;
+            _clock = OutAt;
+            // One large delta can get here before covered has fired. The condition is then asked from
+            // the next frame on.
+            if (_coveredFired && _until()) _until = null;
+        }
+
+        /// <summary>
+        /// Strength of the breath, from 0 to 1. It starts when the last panel is 70% through its entry,
+        /// lasts 0.9*In, and rises and falls along a sine. With six panels and At=0, it runs from 1.43 s
+        /// to 2.69 s. During a wait it comes back each time after a rest of its own length.
+        /// </summary>
+        private float Breath(double t)
+        {
+            var len = In * 0.9;
+            var first = At + Stagger * (_n - 1) + In * 0.7;
+            var now = t + _waited;
+            var round = Math.Max(Math.Floor((now - first) / (len * 2)), 0);
+            var start = first + round * len * 2;
+            // A repeat has to begin within the wait, though it may finish on the way out. Without a
+            // wait that range is empty and only the first breath is drawn.
+            if (round > 0 && (start < OutAt || start >= OutAt + _waited)) return 0f;
+            var sweep = (float)((now - start) / len);
+            return sweep > 0 && sweep < 1 ? Mathf.Sin(sweep * Mathf.Pi) : 0f;
+        }
 
         public void SetTime(double t)
         {
@@ -202,23 +255,21 @@
                 // off*sk/hp.
                 _caps[i].Position = new Vector2(left - _off[i] * sk / hp, capY + _off[i]);
                 // The caption starts fading in at 55% of its panel's entry, reaches full after 0.7
-                // s, and is capped at 0.85 opacity.
+                // s, and is capped at 0.85 opacity. The fade runs on through a wait, since with few
+                // panels the hold can end before the fade does.
                 _caps[i].Modulate = new Color(1, 1, 1,
-                    Mathf.Clamp((float)((t - t0 - In * 0.55) / 0.7), 0f, 1f) * 0.85f);
-            }
-            // The breath starts when the last panel is 70% through its entry and lasts 0.9*In. The
-            // sine then rises from 0 to 1 and falls back to 0. With six panels and At=0, it runs
-            // from 1.43 s to 2.69 s.
-            var sweep = (float)((t - (At + Stagger * (_n - 1) + In * 0.7)) / (In * 0.9));
+                    Mathf.Clamp((float)((t + _waited - t0 - In * 0.55) / 0.7), 0f, 1f) * 0.85f);
+            }
             _mat.SetShaderParameter(PSize, s);
             _mat.SetShaderParameter(PSk, sk);
             _mat.SetShaderParameter(POff, _off);
             _mat.SetShaderParameter(PPar, _par);
             _mat.SetShaderParameter(PLogoC, s / 2f);
             _mat.SetShaderParameter(PLogoS, _logo * hp / 900f);
-            // The disc makes one full turn every 4.8 s of curtain time.
-            _mat.SetShaderParameter(PAngle, (float)(t * Math.PI * 2 / 4.8));
-            _mat.SetShaderParameter(PBreath, sweep > 0 && sweep < 1 ? Mathf.Sin(sweep * Mathf.Pi) : 0f);
+            // The disc makes one full turn every 4.8 s. A wait counts as well, so the disc neither
+            // stops during one nor jumps after it.
+            _mat.SetShaderParameter(PAngle, (float)((t + _waited) * Math.PI * 2 / 4.8));
+            _mat.SetShaderParameter(PBreath, Breath(t));
             for (var i = 0; i < _art.Length && i < 2; i++)
             {
                 var tex = _art[i].Tex;
